When the station cannot reach the local server for its cloud status, both connection labels switch to a red "status unknown" message. The operator then has no idea how stale the picture is: the last good check might have been seconds or hours ago, and it might have said connected or not. The message should also give the time of the last status the window actually showed and whether the station was connected then. It should say nothing extra when no status has been shown yet in the session, or when a new connect has made the old one meaningless.

RefreshCloud has two outcomes. On success it fills galleryConnection, connection, the warnings and the archive-tracking fields from the CloudStatus reply. On failure it does something different when no dropdown is open. It overwrites both labels with fixed red texts: "Не удалось проверить связь станции. Нажмите «Обновить»." for the gallery and "Статус связи неизвестен. Сохранённое подключение не сбрасывается." for the connection panel. It then hides the warnings and the cabinet button and rethrows. The fixed texts erase the last known state and put nothing in its place, so the operator cannot tell whether the failure is new or has lasted a long time.

Nothing in the class keeps the information needed to say more. stationConnected does hold the last applied connected flag, but not when it was applied. It also starts with a default value, so it cannot tell "never checked" apart from "checked and not connected". I want two new private fields next to the rest of the partial class's state: a nullable DateTime for when a status was last applied, and a bool for whether that status said connected. A null time means there is nothing to quote.

The record has to be written at the right moment. A successful reply is thrown away entirely while a dropdown is open, and the method returns before touching stationConnected. If I recorded the time before that return, a later failure message would claim a confirmed state the window never displayed. So I set the two fields right after the HasOpenDropdown check, next to stationConnected. That way the quoted time always matches what the labels last showed. One result is that a long-open dropdown makes the quoted time older than the last reply the server actually sent. I think that is the honest reading of "last status shown here".

For the text, a small helper returns an empty string when the time is null. Otherwise it returns a sentence: "Последняя успешная проверка: ", the local time formatted "dd.MM HH:mm:ss", and then "(станция была подключена)" or "(станция не была подключена)". I reuse the format string of the sync time in the success path, so both times look alike on screen. Each fixed phrase goes through T on its own, the way the file already treats its strings, and the variable parts are joined outside T.

The two labels need different separators. The connection label already goes multi-line, because the account is appended after "\n". The gallery label is built as a single line joined with " · " and plain sentences. So the helper takes the separator as a parameter. The connection panel gets "\n" and the gallery gets a single space after its closing period. The red colour, hiding the warnings and the cabinet button, and the rethrow all stay as they are. The dropdown-open branch still rethrows before any label is touched, so that path needs no change.

Take a session where the last applied status at 14:05:10 on 12 March said connected, and the next poll fails. Today the gallery reads "Не удалось проверить связь станции. Нажмите «Обновить»." With the change it reads the same sentence followed by " Последняя успешная проверка: 12.03 14:05:10 (станция была подключена)." The connection panel gets that same sentence on a second line under "Статус связи неизвестен. Сохранённое подключение не сбрасывается." If the very first check after start-up fails, the time is still null, the helper returns "", and both labels read exactly as they do now.

ConnectStation raises an edge case. It posts the code to /api/cloud/connect and then awaits RefreshConnection, which ends in RefreshCloud. If that status check fails, the labels would quote the last applied status. That status most likely said "not connected", because the user was just entering a code, so it would contradict a connect the server accepted a moment earlier. So once the connect request returns without throwing, I clear the recorded time, and the failure text falls back to the plain unknown-state wording. Any other action that changes the connection, such as a disconnect elsewhere in the form, probably needs the same reset. That still has to be checked.

A connectionId change inside RefreshCloud needs no separate reset. The record is written on that very reply, so it already describes the new connection by the time a later failure quotes it.

I considered putting the time into the success path too, always showing when the status was last checked. That would change the label on every poll, though. The file avoids exactly that by assigning galleryConnection.Text only when it differs. The last sync time is already shown when the station is connected and no warning applies. The extra information matters only when the check fails, so it belongs in the failure branch.

I also considered reading stationConnected in the failure branch instead of adding a flag. But it is written in the same place and carries no time. And without a separate "never applied" marker, the first failure of a session would wrongly report "not connected". The nullable time covers both needs.

The comments need mending. The file header describes what RefreshCloud fills. The RefreshCloud summary describes what it resets, and the inline comment in the catch block says both labels switch to red unknown-state text. All three should mention the remembered status so they stay accurate. No request, setting, stored format or public name changes. Callers such as RefreshStationStatus and the loading and guide code still get the same exceptions in the same cases.

A test should pin down four things. First, a failed check before any applied status leaves the two existing texts unchanged. Second, a failure after an applied connected status appends the formatted time and the connected wording, and a failure after a disconnected one appends the other wording. Third, a reply dropped because a dropdown is open does not move the recorded time. Fourth, after a successful connect whose follow-up status check fails, no last-check sentence appears.

@@ -2,7 +2,8 @@
  * Keeps the station window in step with a local HTTP API: each call goes through Request and the
  * JSON reply is read with the shared serializer. RefreshConnection loads the printer settings,
  * falling back to savedSettings when the request fails, and then hands off to RefreshCloud.
- * RefreshCloud fills the connection labels, warnings and archive-tracking fields, while
+ * RefreshCloud fills the connection labels, warnings and archive-tracking fields, and remembers
+ * when it last applied a status so that a failed check can say how old the shown state is, while
  * RefreshJobs replaces currentJobs and either rebuilds the job list or patches its rows in place.
  * The event handlers wrap these calls between SetBusy(true) and SetBusy(false) and report failures
  * through ShowError. Several refreshes drop their result while HasOpenDropdown returns true, so an
@@ -19,6 +20,22 @@
 
 namespace CyveRel.Station {
     sealed partial class StationForm : Form {
+        // Time and connected flag of the last cloud status that RefreshCloud applied to the
+        // labels. A null time means nothing has been applied yet, or a new connect made the
+        // recorded state meaningless.
+        private DateTime? lastCloudCheckAt;
+        private bool lastCloudCheckConnected;
+
+        /// <summary>
+        /// Describes the last applied cloud status for the unknown-state labels, starting with
+        /// the given separator. Returns an empty string when no status is recorded.
+        /// </summary>
+        private string DescribeLastCloudCheck(string separator) {
+            if (!lastCloudCheckAt.HasValue) return "";
+            var state = lastCloudCheckConnected ? T("станция была подключена") : T("станция не была подключена");
+            return separator + T("Последняя успешная проверка: ") + lastCloudCheckAt.Value.ToString("dd.MM HH:mm:ss") + " (" + state + ").";
+        }
+
         /// <summary>
         /// Sends the whole settings object in one PUT and replaces savedSettings with the server's
         /// reply, so savedSettings holds what the server accepted. It throws before any request
@@ -60,6 +77,8 @@
         /// <summary>
         /// Applies the cloud status to both the gallery and connection panels. It also resets
         /// cached archive and auto-print status whenever the reported connection changes.
+        /// The time and connected flag of each applied status are kept, and when a later check
+        /// fails the unknown-state labels quote them.
         /// </summary>
         private async Task RefreshCloud() {
             CloudStatus cloud;
@@ -73,11 +92,12 @@
                 // При временном сбое запрашиваем статус позже, но не называем
                 // действующее подключение неподключенным.
                 if (HasOpenDropdown()) throw;
-                // When no dropdown is open, both labels switch to red unknown-state text and the
+                // When no dropdown is open, both labels switch to red unknown-state text, followed
+                // by the time and state of the last applied status when one is recorded, and the
                 // warnings and cabinet button are hidden. The exception is rethrown either way.
-                galleryConnection.Text = T("Не удалось проверить связь станции. Нажмите «Обновить».");
+                galleryConnection.Text = T("Не удалось проверить связь станции. Нажмите «Обновить».") + DescribeLastCloudCheck(" ");
                 galleryConnection.ForeColor = Color.FromArgb(185, 62, 55);
-                connection.Text = T("Статус связи неизвестен. Сохранённое подключение не сбрасывается.");
+                connection.Text = T("Статус связи неизвестен. Сохранённое подключение не сбрасывается.") + DescribeLastCloudCheck("\n");
                 connection.ForeColor = Color.FromArgb(185, 62, 55);
                 connectionWarning.Visible = galleryWarning.Visible = openCabinet.Visible = false;
                 throw;
@@ -86,6 +106,10 @@
             // stationConnected and the archive fields wait for the next poll.
             if (HasOpenDropdown()) return;
 
+            // Recorded only once the status is applied, so the quoted time always matches what
+            // the labels last showed.
+            lastCloudCheckAt = DateTime.Now;
+            lastCloudCheckConnected = cloud.connected;
             stationConnected = cloud.connected;
             // Bumping archiveRefreshVersion lets pending archive replies tied to the old
             // connection be told apart from new ones.
@@ -197,6 +221,9 @@
             SetBusy(true, T("Подключаем станцию…"));
             try {
                 await Request("/api/cloud/connect", "POST", new { code = code.Text.Trim() });
+                // The recorded status predates this connect, so a failed follow-up check must not
+                // quote it.
+                lastCloudCheckAt = null;
                 editingStationConnection = false;
                 code.Clear();
                 await RefreshConnection();
